A proxy built from a record's field values exposes each field only under the name the form data happened to use. If the form is keyed by a column's ID, anything that reads the column by its alias finds nothing, and the reverse is also true. We want every supplied field readable under both the ID and the alias, whichever one the form used. Values the form gives directly must stay as they are. An alias that could mean more than one column must never produce a guessed value, since a wrong value is worse than a missing one.

CreateProxy walks the entity's columns and asks the form data two independent questions for each one: is there a key equal to the StringID, and is there a key equal to a non-blank Alias. Each yes copies that entry into the proxy under the same key. Nothing connects the two answers, so the proxy's names are exactly the subset of column names that the form data already used.

That makes the alias far less useful than it looks. A column has two names, but whether both work depends on who filled FormDataIn. Take a column with StringID "f12" and Alias "status", and form data holding only "f12" = "open". Today the first check passes and the second fails, so the proxy holds "f12" = "open" and nothing under "status". If the form holds only "status" = "open", the opposite happens and "f12" is missing. The record has the value in both cases; only the lookup name decides whether a reader finds it.

The consumers of the proxy are probably expressions and bindings, where an author picks whichever name reads better and has no idea how the form was keyed. A missing entry there is unlikely to be loud, so the symptom would be a condition that quietly behaves as if the field were empty. This is worth solving where the proxy is built, because that is the one point where the column definition and the form data are both at hand.

The obvious fix is to write the value under both names as soon as either is found. For simple columns that works, but it goes wrong when names overlap between columns. Suppose column A is "f12" with alias "status" and column B has "status" as its StringID. If the form holds "f12" = "open" and nothing for B, blind copying puts "open" under "status", and whoever asks for B's field receives A's value. Today that lookup simply finds nothing, which is the better answer.

The reverse direction has the same trap. With the same two columns and a form holding only "status" = "closed", that value belongs to B by its StringID. Copying it to "f12" because "status" is also A's alias would invent a value for A. So the question of whether an alias can stand in for a column has to be settled across all the columns before any value is carried over.

I settle it with one rule: an alias counts as unambiguous when it is not blank, is not the StringID of any column, and belongs to exactly one column. FindUnambiguousAliases first gathers all StringIDs, then goes over the aliases. An alias seen for the first time is accepted, and one seen again is taken out. A separate set of seen aliases matters here: with only the accepted set, a third column sharing the alias would find it absent and put it back in.

An alias shared by two columns is therefore left alone. With "f1" and "f2" both aliased "name" and a form holding "name" = "Oak", the present lines give a proxy with just "name" = "Oak", and the new ones give the same. I considered letting the first column win, but that makes the result depend on column order, and nothing in the definition says the first column is the intended one.

The two existing copies stay exactly as they are and run first for each column. The extra step only acts when the alias is unambiguous and exactly one of the two names is a key in the form data. If both are present, even with different values, each name keeps its own value as today. If neither is present, no entry appears, so a reader can still tell a field that was not supplied from one that was. For the first example the new result is "f12" = "open" and "status" = "open", whichever key the form used.

Because the extra step writes only a name the form lacks, it cannot replace a value taken directly from the form under that same name. Nor can two columns compete for one filled-in name, as long as StringIDs are unique within an entity: an accepted alias belongs to one column and matches no StringID. That means the order of the columns has no effect on the outcome, and a single pass over them is enough once the aliases are known.

Another option would be to normalise FormDataIn itself so it always carries both names. I reject that because the form data is probably what gets saved or sent, and extra keys there could change what leaves the device. The helpers only read from it and write to the proxy. They also take the whole AppEntityDataDO and plain strings, so the copy never has to name the type of a field value, and a null value under a present key is carried over as null.

A few edges keep their present behaviour. When Columns is null, the whole block is skipped and the proxy is empty. A column with a blank alias never enters the accepted set, and asking a HashSet whether it contains null simply answers no, so such a column gets only its StringID copy. An alias identical to its own column's StringID is excluded as well, which costs nothing because both names are then the same key.

The visible difference for callers is that a proxy can now hold more entries than the form data supplied. Code that reads by name only gains from that, but code that enumerates the proxy or sends it somewhere whole would see the added names, and that still has to be checked. The name comparison in the sets is case-sensitive; if the proxy itself ignores case, names that differ only in case deserve a look too. The summary on CreateProxy has to describe the new rule, as its present wording promises only the names found in the form.

Tests should pin the two simple directions first, with "f12" and "status" each supplied alone and both readable afterwards. Next come both keys supplied with different values, which must stay different, and neither supplied, which must add nothing. The overlap cases matter most: an alias equal to another column's StringID, tried with each key supplied alone, and an alias shared by two and then by three columns. Each should give exactly the entries it gives today. A last check should confirm that FormDataIn has the same keys after the call as before.

@@ -1,6 +1,7 @@
 /*
  * Logs the user out, builds data proxies from record field values, filters referenced record IDs
- * with an expression, and maps file names to cached image paths. Logout clears the user's task and
+ * with an expression, and maps file names to cached image paths. A proxy offers each field under
+ * both names of its column wherever the alias is unambiguous. Logout clears the user's task and
  * stored assignments before returning to the authentication page.
  */
 using BraraTor.Data;
@@ -69,19 +70,28 @@
 
         /// <summary>
         /// Copies values from FormDataIn into a new proxy for each entity column whose StringID, or
-        /// non-blank Alias, is a key there. A column present under both names appears under both.
+        /// non-blank Alias, is a key there. A column present under both names keeps the value given
+        /// for each. A column present under only one name appears under the other as well, provided
+        /// its alias is unambiguous within the entity. FormDataIn itself is not changed.
         /// With no columns the proxy is empty.
         /// </summary>
         public DataContextProxy CreateProxy(AppEntityDataDO dataDO)
         {
             var proxy = new DataContextProxy();
             if (dataDO.AppEntity.Columns != null) {
+                // Whether an alias can stand in for its column depends on all the other columns, so
+                // this is settled before any value is copied.
+                HashSet<string> unambiguousAliases = FindUnambiguousAliases(dataDO);
                 foreach (var c in dataDO.AppEntity.Columns) {
                     if (dataDO.FormDataIn.ContainsKey(c.StringID)) {
                         proxy[c.StringID] = dataDO.FormDataIn[c.StringID];
                     }
                     if (!String.IsNullOrWhiteSpace(c.Alias) && dataDO.FormDataIn.ContainsKey(c.Alias)) {
                         proxy[c.Alias] = dataDO.FormDataIn[c.Alias];
+                    }
+                    // A blank alias is never in the set, so such a column keeps its StringID only.
+                    if (unambiguousAliases.Contains(c.Alias)) {
+                        FillMissingColumnName(proxy, dataDO, c.StringID, c.Alias);
                     }
                 }
             }
@@ -119,6 +129,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the aliases that identify exactly one column of the record's entity. Blank
+        /// aliases, aliases shared by several columns and aliases equal to the StringID of any
+        /// column are left out. The entity must have columns.
+        /// </summary>
+        private static HashSet<string> FindUnambiguousAliases(AppEntityDataDO dataDO)
+        {
+            var stringIDs = new HashSet<string>();
+            foreach (var c in dataDO.AppEntity.Columns) {
+                stringIDs.Add(c.StringID);
+            }
+
+            var seen = new HashSet<string>();
+            var unambiguous = new HashSet<string>();
+            foreach (var c in dataDO.AppEntity.Columns) {
+                // A name that is some column's StringID always means that column.
+                if (String.IsNullOrWhiteSpace(c.Alias) || stringIDs.Contains(c.Alias)) {
+                    continue;
+                }
+                // The seen set keeps a third column with the same alias from adding it again.
+                if (seen.Add(c.Alias)) {
+                    unambiguous.Add(c.Alias);
+                } else {
+                    unambiguous.Remove(c.Alias);
+                }
+            }
+            return unambiguous;
+        }
+
+        /// <summary>
+        /// When FormDataIn holds a column under only one of its two names, stores that value in the
+        /// proxy under the other name. Does nothing when both names or neither are present there.
+        /// </summary>
+        private static void FillMissingColumnName(DataContextProxy proxy, AppEntityDataDO dataDO, string stringID, string alias)
+        {
+            bool hasStringID = dataDO.FormDataIn.ContainsKey(stringID);
+            bool hasAlias = dataDO.FormDataIn.ContainsKey(alias);
+
+            if (hasStringID && !hasAlias) {
+                proxy[alias] = dataDO.FormDataIn[stringID];
+            } else if (hasAlias && !hasStringID) {
+                proxy[stringID] = dataDO.FormDataIn[alias];
+            }
+        }
+
         #endregion
 
 
